The constructor and the volume read callback each handle a failure the same way. Each builds a message from a prefix plus the exception text, logs it as an error and throws a new exception with that text. The two copies can drift apart over time. One shared path should do this, while every message, log entry and thrown exception stays exactly as it is today.

Two catch blocks in this class repeat the same three steps. The constructor's catch builds "Create VolumeDimmer failed: " plus the caught exception, writes that through Logger.Error and throws a new Exception carrying the same text. The catch in DimmerGetVisibleBrightness does the same with the prefix "DimmerGetVisibleBrightness ex:". The only real differences are the prefix and whether the local is declared with var or string. The explanatory comment about the new exception carrying the original's full text sits on only one of the two copies, although it holds for both. If one copy changes, for example to attach the inner exception or log at a different level, the other will quietly keep the old behaviour.

I plan a small private static helper that takes the prefix and the caught exception, concatenates them, logs the result and returns a new Exception with that message. Each catch then becomes a single throw of the helper's result. I prefer returning the exception over throwing inside the helper. With a throw at the call site, the compiler still sees every path in DimmerGetVisibleBrightness end in a return or a throw. The readonly _tvControl assignment in the constructor also stays valid, and the stack trace of the thrown exception still points at the catch where it is thrown. The comment about the full text moves onto the helper, so it now describes both uses.

The other failure paths look similar but stay as they are. SetRelativeVolume deliberately drops the original exception and throws a fixed "Could not SetRelativeVolume!" message. Routing it through the helper would change the text callers receive. DimmerSetVisibleBrightness logs and publishes an ErrorCodes.ExecuteCmd error instead of throwing, so it does not fit the log-and-wrap shape either. Neither belongs in this refactor.

Behaviour should not change. Suppose GetVolume throws an InvalidOperationException with message "timeout". Today the log line and the thrown message are both "DimmerGetVisibleBrightness ex:" followed by that exception's ToString(), for example "DimmerGetVisibleBrightness ex:System.InvalidOperationException: timeout" plus the stack lines, with no space after the colon. With the helper, the prefix is passed as that exact literal and concatenated with the exception in the same way, so the string is identical. If KNXDimmerWrapper.Create fails in the constructor, the message is still "Create VolumeDimmer failed: " plus the exception text, with the trailing space preserved. In both cases the thrown type is a plain Exception without an inner exception, as now. Callers such as TvControl, which constructs the dimmer and calls SetRelativeVolume, see the same exceptions they do today.

A test can pin this down by making the volume read fail during a dimming run. It should assert that the surfaced exception message starts with "DimmerGetVisibleBrightness ex:" and contains the original message. A second check should cover the constructor prefix if construction can be forced to fail, which probably depends on how the wrapper is set up in the test environment.

@@ -44,10 +44,7 @@
             }
             catch (Exception exception)
             {
-                var exceptionMessage = "Create VolumeDimmer failed: " + exception;
-                Logger.Error(exceptionMessage);
-                // The new exception carries the original's full text in its message.
-                throw new Exception(exceptionMessage);
+                throw LogAndWrap("Create VolumeDimmer failed: ", exception);
             }
         }
 
@@ -110,10 +107,20 @@
             }
             catch (Exception exception)
             {
-                string exceptionMessage = "DimmerGetVisibleBrightness ex:" + exception;
-                Logger.Error(exceptionMessage);
-                throw new Exception(exceptionMessage);
+                throw LogAndWrap("DimmerGetVisibleBrightness ex:", exception);
             }
+        }
+
+        /// <summary>
+        /// Logs the prefix followed by the exception as an error and returns a new exception with
+        /// the same message, for the caller to throw.
+        /// </summary>
+        private static Exception LogAndWrap(string messagePrefix, Exception exception)
+        {
+            var exceptionMessage = messagePrefix + exception;
+            Logger.Error(exceptionMessage);
+            // The new exception carries the original's full text in its message.
+            return new Exception(exceptionMessage);
         }
 
         private void DimmerUpdateKnxStatus(byte brightness)
